Paying for a rune takes silver from whatever stacks the map happens to list, in no useful order. If the colony is short, it still takes everything it finds and leaves the rest of the cost unpaid. It also takes forbidden stacks and silver hidden under fog, which the colony does not own yet.

Spending should be all-or-nothing. It should report whether the cost was paid, take only silver the colony may spend, and let a caller name a spot so the nearest stacks go first. Callers also need a way to count that spendable silver with the same rules.

Today `ConsumeSilver` takes a map and an amount and returns nothing. It copies `map.listerThings.ThingsOfDef(ThingDefOf.Silver)` into a list and walks it in lister order. From each stack it splits off the smaller of the stack size and what is still owed, despawns the split if needed and destroys it. The loop stops once `remaining` reaches zero, or when the stacks run out. Nothing happens after the loop. If the stacks run out first, the method has already destroyed every stack it touched and returns as if it had succeeded.

Take stacks of 150 and 100 and an amount of 300. Under the present lines the first stack gives 150, `remaining` drops to 150, the second gives 100, and `remaining` ends at 50. All 250 silver is gone, the method returns normally, and the caller cannot tell that 50 was never paid. The dialog calls this right before applying the chosen rune, so a half-paid cost is a real outcome of these lines, not just a theory.

The second problem is which stacks count. `ThingsOfDef` gives every spawned silver stack on the map, with no filter. That includes stacks the player has forbidden, for example silver dropped by raiders that hasn't been claimed, or a stash kept on purpose. It also includes silver in fogged rooms the colony hasn't opened. Spending silver that no colonist could reach or would be allowed to haul is wrong for a colony store of money. The order also follows the lister and not geography, so a forge can take a few coins from a far corner while a full stack sits next to it.

I want three things. Spending is all-or-nothing and reports the result. Only silver the colony may spend is used. A caller can ask for the stacks nearest a cell to go first. Callers also need to count that same silver; otherwise an affordability check written elsewhere would count one set of stacks while the spender uses another.

To keep the count and the spend in agreement, both go through one private helper that builds the list of spendable stacks. The helper copies the lister's silver into a list, as the old loop did, for the same reason: destroying silver changes the lister while the list is walked. It keeps a stack only if it is spawned, not forbidden to `Faction.OfPlayer`, and not on a fogged cell. The `Spawned` check costs nothing and guards against a stack that changed state while the list was built. When a cell is given, the helper sorts the list by `DistanceTo` from that cell, the same distance call the Soulbreaker code already uses. It uses LINQ `OrderBy` because it is stable, so stacks at equal distance keep lister order. With no cell, the list stays in lister order, so a call that passes no cell keeps today's order apart from the filter.

The new public count runs that helper with no cell and adds up `stackCount`. `ConsumeSilver` builds the same list, adds it up too, and returns false before touching anything if the total is below the amount. Otherwise it runs the same per-stack loop as today and returns true. I keep the loop body as it is, with the `Mathf.Min` take, the `SplitOff`, the despawn and the destroy. That part was correct; it only needed to run on the right stacks and only when the whole cost can be covered. The comment above it still gives the 150-then-50 example, now said to follow the order given, and that example stays true when no cell is passed.

An amount of zero or less returns true at once. The old loop did the same thing in effect: it broke on its first check and destroyed nothing. Making it explicit also skips building the list for nothing.

I considered a second pass to refund a partial payment instead of checking up front. That would mean spawning silver back, which is clumsy and can land it on the wrong cells. Counting first is simpler, and since the list is built once and used for both the total and the spend, nothing can change between the check and the spend. I also considered filtering by home area or storage zones. That would refuse silver the player dropped on the floor of a workshop, which is surely meant to be spent, so forbidden and fogged are the right lines to draw.

Callers have to keep compiling. The dialog calls `ConsumeSilver(forge.Map, selected.SilverCost)` and `ConsumeSilver(forge.Map, cost)` as plain statements. Changing the return type from void to bool and adding an optional nullable cell leaves both lines valid, and the discarded bool is harmless. What they get changes only when the colony is short, where they now lose nothing instead of everything. It also changes when forbidden or fogged silver was present, which is now left alone. The dialog probably checks affordability itself before calling. That check still has to be compared with the new rules. If it counts forbidden silver, it could let a player choose a rune that `ConsumeSilver` then refuses to pay for. The dialog should then move to the new count or act on the returned false. Passing the forge's position as the cell would also bring nearest-first into use there, but that is the caller's choice and the default keeps working.

Here is a worked example with the new lines. The stacks are A with 150, forbidden, and B with 100, and the amount is 200. Today A gives 150 and B gives 50, leaving 50 in B. Now the helper drops A, the total is 100, which is below 200, so the method returns false and both stacks stay as they were. The count reports 100.

A second example: A with 150 at distance 20 and B with 100 at distance 3, both spendable, amount 120, with the forge cell given. The sort puts B first, so B is used up and A gives 20, leaving 130 in A. Without the cell, lister order would probably take all 120 from A and leave B alone.

The header comment at the top describes the class as spending silver from map stacks. I reword it to say the class counts and spends the colony's silver, all at once or not at all, so it stays accurate. The class now uses `List<Thing>` directly for the helper's result, so `System.Collections.Generic` joins the imports. `IsForbidden` and `Fogged` come from the RimWorld and Verse namespaces the file already imports.

A test should pin down the short case: total silver one below the cost gives false and leaves every stack count unchanged. It should check that a forbidden stack adds nothing to the count and survives a spend. It should check that an exact-total spend returns true and leaves no silver. It should check that with a cell given, the nearer stack empties first. One more case should confirm that the count equals the amount a successful spend can remove, so the two functions can never disagree.

@@ -1,10 +1,12 @@
 /*
  * Holds the shared rune logic used by the dialog and debug tools: random weighted rune rolls,
- * adding and removing a rune's hediffs on a pawn, on-kill special effects, spending silver from
- * map stacks, and raising a hediff's severity up to a cap. The callers pair ApplyEnchantment and
+ * adding and removing a rune's hediffs on a pawn, on-kill special effects, counting and spending
+ * the colony's silver from map stacks all at once or not at all, and raising a hediff's severity
+ * up to a cap. The callers pair ApplyEnchantment and
  * RemoveEnchantment with their changes to the weapon component, and TriggerOnKillEffects reads the
  * rune from that component.
  */
+using System.Collections.Generic;
 using System.Linq;
 using RimWorld;
 using UnityEngine;
@@ -131,22 +133,63 @@
         killer.psychicEntropy?.OffsetPsyfocusDirectly(0.05f);
     }
 
-    public static void ConsumeSilver(Map map, int amount)
-    {
+    /// <summary>
+    /// Total silver the colony can spend on this map. It counts the same stacks ConsumeSilver draws
+    /// from, so a cost checked against this count is one ConsumeSilver can pay in full.
+    /// </summary>
+    public static int CountAvailableSilver(Map map)
+    {
+        int total = 0;
+        foreach (Thing t in SpendableSilver(map, null))
+            total += t.stackCount;
+        return total;
+    }
+
+    /// <summary>
+    /// Pays amount from the colony's spendable silver. Returns false and takes nothing when the
+    /// spendable stacks hold less than amount, and returns true once the whole amount is gone.
+    /// When a cell is given, the stacks nearest to it are spent first.
+    /// </summary>
+    public static bool ConsumeSilver(Map map, int amount, IntVec3? near = null)
+    {
+        if (amount <= 0) return true;
+
+        List<Thing> stacks = SpendableSilver(map, near);
+        int available = 0;
+        foreach (Thing t in stacks)
+            available += t.stackCount;
+        // A short purse takes nothing, so a cost is never left half paid.
+        if (available < amount) return false;
+
         int remaining = amount;
-        // The stack list is copied because destroying silver changes the lister while it is looped
-        // over.
-        foreach (Thing t in map.listerThings.ThingsOfDef(ThingDefOf.Silver).ToList())
+        foreach (Thing t in stacks)
         {
             if (remaining <= 0) break;
-            // Takes as much of each stack as is still owed, so 200 silver against stacks of 150
-            // and 100 takes 150, then 50, leaving 50 in the second.
+            // Takes as much of each stack as is still owed, in the order given, so 200 silver
+            // against stacks of 150 and 100 takes 150, then 50, leaving 50 in the second.
             int take = Mathf.Min(t.stackCount, remaining);
             remaining -= take;
             Thing split = t.SplitOff(take);
             if (split.Spawned) split.DeSpawn();
             split.Destroy();
         }
+        return true;
+    }
+
+    private static List<Thing> SpendableSilver(Map map, IntVec3? near)
+    {
+        // The stack list is copied because destroying silver changes the lister while it is looped
+        // over. Forbidden stacks and stacks under fog are not the colony's to spend.
+        List<Thing> stacks = map.listerThings.ThingsOfDef(ThingDefOf.Silver)
+            .Where(t => t.Spawned && !t.IsForbidden(Faction.OfPlayer) && !t.Position.Fogged(map))
+            .ToList();
+        if (near.HasValue)
+        {
+            IntVec3 origin = near.Value;
+            // OrderBy is stable, so equally distant stacks keep the lister's order.
+            stacks = stacks.OrderBy(t => t.Position.DistanceTo(origin)).ToList();
+        }
+        return stacks;
     }
 
     public static void ApplyHediffSeverity(Pawn target, HediffDef def, float amount, float max = 1f)
